A font family built from a name keeps that name exactly as the document spelled it. A face value such as `'Courier New'` therefore keeps its quotes as part of the name, and a value wrapped over two lines keeps its line break, so neither can match the installed font.

Please have a family carry the plain name: surrounding white space and one enclosing pair of single or double quotes dropped, and each run of white space in an unquoted name reduced to one space. Text inside quotes stays as written. Null names, letter case, comma-separated lists and non-ASCII spaces keep today's treatment.

The constructor that takes a name does nothing but store it: `this.name = name`. Whatever punctuation or layout surrounds the name in the source document becomes part of the family's identity, because `Name` hands the stored string out and both `Equals` and `GetHashCode` work from it. The class says it holds what is required to uniquely identify a family, yet two spellings of one family give two identities today.

This matters because of what reaches the constructor. The HTML formatter passes the value of a face attribute directly, and the workbook and word formatters pass their font names the same way. On the other side, the font resolver builds its lookup key from `Name` and compares a lower-cased `Name` with the lower-cased family of a cached font. Lower-casing does nothing about a quote or a line break, so such a name most likely falls through to some substitute font without any sign of why.

Take the face value `'Courier New'`, quotes included. Today `Name` is those thirteen characters, which equals neither `Courier New` nor the double-quoted spelling. With the name normalized on the way in, all three spellings give the eleven characters `Courier New`, so they are equal and share a hash code. For a value reading `Times`, a line break, two spaces and `New Roman`, the present code keeps the break and the spaces, while the new code gives `Times New Roman`.

I want this in the constructor rather than in each formatter. Three formatters and the family chain create families from strings, and a rule repeated in each of them would soon drift apart. Doing it in the `Name` getter is the other obvious option, but `Equals` reads the `name` field on one side and `other.Name` on the other, so cleaning only in the getter would make comparison lopsided. Storing the clean form once keeps field and property in step, and the comparison and hash need no new logic.

Quotes need more care than checking the first and last characters. The value `'Arial', 'Helvetica'` begins and ends with a single quote, and cutting both off would leave `Arial', 'Helvetica`, which is worse than the input. So the text counts as quoted only when the next occurrence of the opening quote is the very last character. In that list the next one sits at index 6, well before the end, so the quotes stay. Splitting a list is a separate matter: one object stands for one family, and whoever builds the collection has to do the splitting. An apostrophe within a name, as in `Kid's Hand`, is safe because the name does not start with a quote.

Inside a quoted name I leave white space alone. Quoting is how an author says that the text is literal, and it leaves a way to name a font whose real name holds two spaces in a row. Unquoted, such a run becomes one space. That is a real change for a formatter that passes an unquoted name of that odd kind, and I accept it, because runs of spaces and line breaks in an unquoted name are far more likely to come from the layout of the markup than from the font.

Which characters count as white space is worth deciding explicitly. `Trim()` without arguments strips everything Unicode regards as white space, including the ideographic space U+3000, and that character can legitimately belong to an East Asian family name. I limit the set to space, tab, carriage return, line feed and form feed, which are the ones markup uses for layout. A name containing U+3000 or a non-breaking space then comes through with that character intact.

The degenerate inputs should not become surprising. Null is accepted by the constructor today and simply stored, so it must still give a null `Name` and not an exception. A lone quote or an empty pair of quotes has no name inside, so requiring at least three characters keeps those as they are instead of turning them into an empty name. A name made only of white space does become empty, which follows from the trimming and can match a font no better than the blanks did. Backslash escapes are not interpreted, and a quoted name containing an escaped quote of its own kind keeps its enclosing quotes.

Comparison stays ordinal, so `arial` and `Arial` remain different families. The resolver already folds case for its own match, and changing equality here could alter how collections of families behave, which is a different question from how a name is spelled in the source. Embedded families derive from this class and probably pass their names to the same constructor; they would be cleaned too, which should be harmless but deserves a check. The comments on the class, the constructor, `Name` and the name comparison should describe the new form, since a reader would otherwise assume the raw string is kept.

Tests should pin the three spellings of `Courier New` to one `Name`, to equality and to one hash code. They should cover the wrapped `Times New Roman`, a quoted name with two inner spaces that keeps both, and the quoted list that keeps its quotes. Null, a lone quote, an empty pair of quotes and a name with U+3000 should each come out as they went in, and `arial` should still differ from `Arial`.

@@ -6,6 +6,8 @@
     /// This class represents a font family used by PDFKit Font group.
     /// It can contain all the information required to uniquely identify
     /// a Font Family.
+    /// A family created from a name holds the plain name, without the quotes
+    /// and the layout white space that may surround it in a document.
     /// </summary>
     internal class FontFamily : IEquatable<FontFamily>
     {
@@ -14,12 +16,20 @@
         private FontFlags generic;
 
         private string name;
+
+        /// <summary>
+        /// The white space that markup uses for layout. Other Unicode spaces, such as
+        /// the ideographic space, can belong to a family name and are not listed.
+        /// </summary>
+        private static readonly char[] layoutSpaces = { ' ', '\t', '\r', '\n', '\f' };
         
         /// <summary>
-        /// Takes the name of the Font Family as the parameter
+        /// Takes the name of the Font Family as the parameter. The name may be
+        /// written as in a document, i.e. enclosed in single or double quotes or
+        /// broken over several lines.
         /// </summary>
         public FontFamily(string name) {
-            this.name = name;
+            this.name = NormalizeName(name);
             isGeneric = false;
             generic = FontFlags.None;
         }
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns the name of the family.
+        /// Returns the plain name of the family, without enclosing quotes.
+        /// It is null for a generic family.
         /// </summary>
         public virtual string Name {
             get { return name; }
@@ -70,8 +81,9 @@
                 if (other.IsGeneric) {
                     return false;
                 }
-                // Names are compared by ordinal string equality, so differences in case make two
-                // families unequal.
+                // The constructor has already removed enclosing quotes and layout white space, so
+                // these do not matter here. Names are compared by ordinal string equality, so
+                // differences in case make two families unequal.
                 return (name == other.Name);
             }
         }
@@ -88,5 +100,38 @@
             // line.
             return Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Converts a family name as written in a document to the plain name.
+        /// The text of a quoted name is kept as it is, in an unquoted name
+        /// each run of layout white space becomes a single space.
+        /// </summary>
+        private static string NormalizeName(string name) {
+            if (name == null) {
+                return null;
+            }
+            string text = name.Trim(layoutSpaces);
+            if (IsQuoted(text)) {
+                return text.Substring(1, text.Length - 2);
+            }
+            string[] words = text.Split(layoutSpaces, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// True if the whole text is one non-empty quoted string.
+        /// </summary>
+        private static bool IsQuoted(string text) {
+            if (text.Length < 3) {
+                return false;
+            }
+            char quote = text[0];
+            if (quote != '\'' && quote != '"') {
+                return false;
+            }
+            // A list of quoted names also starts and ends with a quote, but its first name is
+            // closed before the end of the text.
+            return text.IndexOf(quote, 1) == text.Length - 1;
+        }
     }
 }
